The service configuration gives callers a complete named-pipe setup: a binding with raised size limits and open-ended timeouts, and a matching address. For TCP there is only an address. It is internal to the assembly and always points at localhost, so a client cannot reach a service on another machine without assembling its own settings. We want TCP to be as usable as named pipes, from other assemblies too: a ready binding with the same limits and timeouts, and addresses for a chosen host and port. Existing named-pipe and localhost TCP addresses must stay exactly as they are.

ServiceConfig offers two transports but finishes only one of them. For named pipes there is NamedPipeBinding and a public NamedPipeWcfAddress, and the two fit together. For TCP there is TcpWcfAddress and nothing to pair it with. It is also marked internal, so code in another assembly cannot call it at all unless that assembly has been granted access to internals.

The address is limited in a second way: the URI is a literal that starts with net.tcp://localhost. Named pipes are a same-machine transport in WCF, so localhost is right there. TCP is the transport one picks to leave the machine, and the present method has no way to say which machine or which port.

The missing binding matters because the WCF defaults are far from what the pipe uses. A bare NetTcpBinding accepts received messages up to 65,536 bytes, while NamedPipeBinding sets 10,000,000. A message of 1,000,000 bytes therefore passes over the pipe and is refused by a TCP binding that a caller creates with defaults. The timeouts differ in the same manner: the pipe sets ReceiveTimeout and SendTimeout to TimeSpan.MaxValue, whereas the defaults are ten minutes and one minute. A service moved from one transport to the other would change behaviour for reasons that are hard to trace.

So I add a TcpBinding property beside the pipe one, with transport security, the same three size limits and the same two timeouts. I considered leaving SendTimeout finite for TCP, because a remote machine can vanish in the middle of a call. But that timeout covers the whole request and reply, so a long operation that works over the pipe would fail over TCP. Parity is the point here. OpenTimeout is left alone on both bindings, so connecting to a dead host still gives up after the default minute.

The credential type needs a deliberate choice. NetTcpBinding defaults to Windows credentials on the transport, but TcpWcfAddress carries a DnsEndpointIdentity of "Root", which is the kind of identity that is matched against a service certificate. I therefore set ClientCredentialType to Certificate. This also suits the way clients are built today: the blackboard wrapper already assigns ServiceConfig.Certificate as its client certificate. A host using the new binding has to supply a service certificate, and each side keeps its own certificate validation settings.

The size limits should not be typed out again. The present comment warns that MaxBufferSize and MaxReceivedMessageSize must change together, and a second binding would double the places where that can go wrong. One constant, MaxMessageSize, now holds 10000000 and feeds all three limits in both bindings, and the warning moves next to it. It is an int because MaxBufferSize is an int; the other two properties are long and take it by implicit conversion. A shared helper that applies the limits is less attractive, because the size properties sit on the two concrete binding classes and not on Binding.

For addresses, I keep TcpWcfAddress(string endPoint) with its signature, make it public, and add an overload taking host, port and endPoint. Making the port explicit is sensible for a remote service; passing 808 gives the scheme's default, which Uri then omits from the text. The DNS identity stays "Root" for remote hosts too, so the expected certificate name does not depend on how the machine is addressed. A deployment whose remote service presents a certificate with a different name would need something more, and I leave that until it exists.

The host and port go through UriBuilder instead of string concatenation. Joining strings would break on an IPv6 host such as ::1, which needs brackets, and UriBuilder adds them. Its Port setter also throws ArgumentOutOfRangeException for 70000. The end point itself is still appended to the literal path by concatenation and parsed by Uri, as now, because UriBuilder's Path setter may escape characters differently and existing addresses must not shift.

Concretely, NamedPipeWcfAddress("BlackboardService") yields a net.pipe URI on localhost ending in /BlackboardService, and after the change the same pieces are joined in the same order, so the string handed to Uri is identical. TcpWcfAddress("BlackboardService") likewise keeps its net.tcp localhost URI. TcpWcfAddress("server1", 9000, "BlackboardService") has no counterpart at present; it will give the same path under net.tcp://server1:9000, with the "Root" identity.

The private LocalUri helper exists so that the shared path is written once for both schemes, and TcpAddress keeps the identity in one place for both TCP overloads. I also import System.Net.Security, since ProtectionLevel is now used by two bindings and the fully qualified form is noisy. The header comment has to follow, because it describes only a named-pipe binding and localhost addresses.

Tests should pin down the exact URIs of both existing address methods, then the remote overload for a plain host, for ::1, and for port 808. For the binding, a cast to NetTcpBinding allows checks on the three limits, both timeouts, the Transport mode and the Certificate credential type. Comparing the limits with those of NamedPipeBinding, instead of only with a number, would keep the two transports aligned if the limit is raised later. A real exchange between two machines still has to be checked by hand, since it depends on installed certificates and an open port.

@@ -1,11 +1,13 @@
 /*
  * Configurations and ConfigurationValues are dictionaries keyed by Keys, and ConfigurationValue
- * pairs a string with an Encrypted flag that starts as false. ServiceConfig builds WCF pieces: a
- * named-pipe binding with transport security and 10,000,000-byte limits, a certificate imported
- * from embedded resource bytes, and localhost endpoint addresses under Webangular.
+ * pairs a string with an Encrypted flag that starts as false. ServiceConfig builds WCF pieces:
+ * named-pipe and TCP bindings with transport security and 10,000,000-byte limits, a certificate
+ * imported from embedded resource bytes, and endpoint addresses under Webangular, on localhost
+ * or, for TCP, on a given host and port.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Security;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -50,6 +52,9 @@
 
 	public static class ServiceConfig
 	{
+		// For buffered transfer WCF requires MaxBufferSize to equal MaxReceivedMessageSize, so
+		// both bindings take all of their size limits from this one value.
+		private const int MaxMessageSize = 10000000;
 
 		public static Binding NamedPipeBinding
 		{
@@ -58,12 +63,30 @@
 			{
 				var ret = new NetNamedPipeBinding();
 				ret.Security.Mode = NetNamedPipeSecurityMode.Transport;
-				ret.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign;
-				// For buffered transfer WCF requires MaxBufferSize to equal
-				// MaxReceivedMessageSize, so both limits below must change together.
-				ret.MaxReceivedMessageSize = 10000000;
-				ret.MaxBufferPoolSize = 10000000;
-				ret.MaxBufferSize = 10000000;
+				ret.Security.Transport.ProtectionLevel = ProtectionLevel.EncryptAndSign;
+				ret.MaxReceivedMessageSize = MaxMessageSize;
+				ret.MaxBufferPoolSize = MaxMessageSize;
+				ret.MaxBufferSize = MaxMessageSize;
+				ret.ReceiveTimeout = TimeSpan.MaxValue;
+				ret.SendTimeout = TimeSpan.MaxValue;
+				return ret;
+			}
+		}
+
+		public static Binding TcpBinding
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				var ret = new NetTcpBinding();
+				ret.Security.Mode = SecurityMode.Transport;
+				// The TCP addresses identify the service by the DNS name in its certificate, so
+				// this binding uses certificates and not the default Windows credentials.
+				ret.Security.Transport.ClientCredentialType = TcpClientCredentialType.Certificate;
+				ret.Security.Transport.ProtectionLevel = ProtectionLevel.EncryptAndSign;
+				ret.MaxReceivedMessageSize = MaxMessageSize;
+				ret.MaxBufferPoolSize = MaxMessageSize;
+				ret.MaxBufferSize = MaxMessageSize;
 				ret.ReceiveTimeout = TimeSpan.MaxValue;
 				ret.SendTimeout = TimeSpan.MaxValue;
 				return ret;
@@ -87,12 +110,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static EndpointAddress NamedPipeWcfAddress(string endPoint)
 		{
-			return new EndpointAddress(new Uri("net.pipe://localhost/Webangular/" + endPoint), EndpointIdentity.CreateSpnIdentity("MachineToMachine"));
+			return new EndpointAddress(LocalUri(Uri.UriSchemeNetPipe, endPoint), EndpointIdentity.CreateSpnIdentity("MachineToMachine"));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static EndpointAddress TcpWcfAddress(string endPoint)
+		public static EndpointAddress TcpWcfAddress(string endPoint)
 		{
-			return new EndpointAddress(new Uri("net.tcp://localhost/Webangular/" + endPoint), new DnsEndpointIdentity("Root"));
+			return TcpAddress(LocalUri(Uri.UriSchemeNetTcp, endPoint));
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EndpointAddress TcpWcfAddress(string host, int port, string endPoint)
+		{
+			// UriBuilder adds the brackets an IPv6 host needs and rejects a port out of range.
+			var builder = new UriBuilder(LocalUri(Uri.UriSchemeNetTcp, endPoint));
+			builder.Host = host;
+			builder.Port = port;
+			return TcpAddress(builder.Uri);
+		}
+
+		private static EndpointAddress TcpAddress(Uri uri)
+		{
+			return new EndpointAddress(uri, new DnsEndpointIdentity("Root"));
+		}
+
+		private static Uri LocalUri(string scheme, string endPoint)
+		{
+			return new Uri(scheme + Uri.SchemeDelimiter + "localhost/Webangular/" + endPoint);
 		}
 
 	}
